The custom listing format in FTPS List Directory offers placeholders for name, path, type, culture-formatted dates and times, and sizes, but nothing else. Users who feed the output to other steps cannot get a file's extension or base name, a timestamp that sorts and parses the same on every machine, or the server's original listing line. Unknown placeholders are left in the output as literal text. Please add placeholders for the extension, the base name, an ISO-style date and time, and the raw entry line. Existing placeholders and formats must keep producing exactly what they produce today.

In fmCustom mode, ParseEntry hands the parsed TSBFTPFileInfo to GetCustomFormatEntry. That method runs a chain of string Replace calls over CustomFormat: name, path, type, short and long date, short and long time, raw size and pretty size. Any token the chain does not know is copied into the output unchanged. A format such as "[BaseName]|[Extension]" therefore gives that same literal text for every entry. No placeholder covers the extension or base name, a timestamp that is stable across machines, or the line the server actually sent.

The date placeholders use ToShortDateString and its relatives, which follow the current culture. That is right for text meant to be read, and I leave it alone. A value stored in an output variable and used later, though, should not change between machines. I will add one placeholder that formats FileDate with the fixed pattern "yyyy-MM-dd'T'HH:mm:ss" under CultureInfo.InvariantCulture. The 'T' is quoted so it is always a literal, and the invariant culture keeps the colon a colon. That requires System.Globalization to be imported. For a file dated 5 March 2024 at 14:07:09, the new placeholder gives "2024-03-05T14:07:09" whatever the host's regional settings are.

The raw line is already available. ParseEntry receives rawEntry and uses it for the default branch and for fmCustom when the format is empty. It just never reaches GetCustomFormatEntry. I will add the raw line as a second parameter, so the call in ParseEntry passes rawEntry on. The method is private, so nothing outside this class depends on its signature.

For the extension and base name, my first thought is Path.GetExtension, because System.IO is already imported. I do not use it, for two reasons. On .NET Framework it rejects names containing characters that are invalid on Windows, and names from a Unix server can contain them. It would also treat a directory such as "backup.2023" like a file. A small static helper that splits on the last dot avoids both problems and lets me state the rules exactly.

Those rules are as follows. A directory has an empty extension and its full name as base name. A name whose only dot is the first character, like ".profile", is a hidden name, not an extension, so it is kept whole. A name ending in a dot, like "notes.", also gets an empty extension. In every other case the extension starts at the last dot and includes that dot. So "report.csv" gives base name "report" and extension ".csv", and "archive.tar.gz" gives "archive.tar" and ".gz". Keeping the dot means base name plus extension always gives the full name back. A format like "[BaseName][Extension]" then behaves sensibly for files that have no extension. A null FileName is treated as empty so the helper cannot throw.

Order in the Replace chain matters for the raw line. It contains whatever the server sent, including anything that looks like a bracketed token. If it were substituted before the other placeholders, its contents would then be scanned and could be expanded. I replace it last, so the raw line itself is never scanned for placeholders. File names substituted earlier can still contain token-like text, but that is already true today for the existing name placeholder. Fixing that is outside this request.

The new tokens are "[Extension]", "[BaseName]", "[DateTimeIso]" and "[Raw]". I follow the bracket style that the existing format "[Name]:[SizeRaw]:[Type]" uses. Each is an exact bracketed word, so none can be a substring of another. They probably do not match any existing placeholder text, which would be names like Name, Path or SizeRaw. I keep them as private constants with the pattern next to them, in their own region in this class. The existing Placeholder constants probably live in the other part of the partial class, and I leave those untouched.

Nothing that produces output today changes. The existing replacements run first, in the same order and with the same values. A format with none of the new tokens goes through the new Replace calls unchanged, because Replace with an absent token returns the string as is. The format "[Name]:[SizeRaw]:[Type]" still gives, for example, "a.txt:12:File". fmNames, fmPaths and the default branch do not touch GetCustomFormatEntry at all. The empty-format fallback to the raw line in ParseEntry is also unchanged. The only behaviour change is that the four new tokens now produce values instead of passing through as literal text.

The method's summary says dates and times follow the current culture. With the ISO placeholder that is no longer the whole truth, so I will amend the summary to name the exception. I will also describe the extension rules there, so users writing formats can see how directories, hidden names and trailing dots behave.

A test should run the action in fmCustom with "[BaseName]|[Extension]|[Raw]" against a directory holding "a.txt", ".hidden", "noext" and a subdirectory "d.x". It should check that the lines read "a|.txt|…", ".hidden||…", "noext||…" and "d.x||…", each ending in the server's line. A second case should check that "[DateTimeIso]" matches the fixed pattern under a non-English current culture. The existing "[Name]:[SizeRaw]:[Type]" test should keep passing unchanged.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using SBSimpleFTPS;
@@ -28,6 +29,20 @@
 {
   internal sealed partial class FtpsListDirectoryAction : FtpsBaseAction
   {
+    #region Custom Format Placeholders
+
+    // Further placeholders for the custom format. The raw entry is substituted last so that the
+    // listing line itself is never scanned for placeholders.
+    private const string PlaceholderExtension = "[Extension]";
+    private const string PlaceholderBaseName = "[BaseName]";
+    private const string PlaceholderDateTimeIso = "[DateTimeIso]";
+    private const string PlaceholderRawEntry = "[Raw]";
+
+    // Culture independent, sortable timestamp used by the ISO placeholder.
+    private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+    #endregion
+
     #region Properties
 
     private string RemoteDir
@@ -230,7 +245,7 @@
           if ( !_customFormatValid )
             parsed = rawEntry;
           else
-            parsed = GetCustomFormatEntry( fileInfo );
+            parsed = GetCustomFormatEntry( fileInfo, rawEntry );
           break;
 
         default:
@@ -246,9 +261,12 @@
 
     /// <summary>
     /// Each placeholder is replaced everywhere it occurs in the format, and placeholders absent
-    /// from it are skipped. Dates and times use the current culture's short and long formats.
+    /// from it are skipped. Dates and times use the current culture's short and long formats,
+    /// except the ISO placeholder, which is culture independent. The extension includes its
+    /// leading dot and is empty for directories, hidden names such as '.profile' and names
+    /// ending in a dot; base name plus extension always gives the full name back.
     /// </summary>
-    private string GetCustomFormatEntry( TSBFTPFileInfo fileInfo )
+    private string GetCustomFormatEntry( TSBFTPFileInfo fileInfo, string rawEntry )
     {
       string entry = CustomFormat;
 
@@ -292,7 +310,40 @@
       entry = entry.Replace( PlaceholderSizeRaw, size.RawSize.ToString() );  
       entry = entry.Replace( PlaceholderSizePretty, size.ToString() );  
 
+      // split the name into base name and extension
+      string baseName;
+      string extension;
+      SplitFileName( fileInfo, out baseName, out extension );
+
+      entry = entry.Replace( PlaceholderBaseName, baseName );
+      entry = entry.Replace( PlaceholderExtension, extension );
+      entry = entry.Replace( PlaceholderDateTimeIso, fileInfo.FileDate.ToString( IsoDateTimeFormat, CultureInfo.InvariantCulture ) );
+
+      // raw entry last, so the listing line is not scanned for placeholders
+      entry = entry.Replace( PlaceholderRawEntry, rawEntry );
+
       return entry;
+    }
+
+    /// <summary>
+    /// Splits the entry name at its last dot. Directories, names whose only dot leads and names
+    /// ending in a dot keep the whole name as base name with an empty extension.
+    /// </summary>
+    private static void SplitFileName( TSBFTPFileInfo fileInfo, out string baseName, out string extension )
+    {
+      string name = fileInfo.FileName ?? string.Empty;
+      int dot = name.LastIndexOf( '.' );
+
+      if ( fileInfo.FileType == TElSimpleFTPSFileType.fileDirectory || dot <= 0 || dot == name.Length - 1 )
+      {
+        baseName = name;
+        extension = string.Empty;
+      }
+      else
+      {
+        baseName = name.Substring( 0, dot );
+        extension = name.Substring( dot );
+      }
     }
 
     #endregion
